`LibraryConformanceState` describes several states twice. Each is declared with a number and a summary, and further down a second name for it sits in an alphabetical block, where real aliases, independent bits and the bare number 524304 are mixed. The comment above that block says the values follow the last one, which they do not. A reader cannot easily tell which names share a bit or which bits are taken. Please make this readable from the declaration itself, with one notation for the numbers and correct comments. Every existing name must remain and keep its numeric value.

The enum is marked `[Flags]` in its declaration, and its members, apart from `None`, fall into three groups that the present layout does not separate. Some names carry their own bit, such as `GlobalDBAccess = 512`. Some are second names for such a bit, such as `AccessToGlobalDB = GlobalDBAccess`. One, `LibraryConformant = 524304`, is neither a single bit nor an alias. The block after `DifferentNamespaceForVersionAndType` holds all three kinds in roughly alphabetical order, so the name alone does not tell me which kind I am reading.

The cost shows up when someone edits a state. At `GlobalConstantAccess = 2048` nothing says that `HasAccessToGlobalConstant` is the same bit. That matters, because `LibraryConformanceProviderBase` has a property that calls `HasFlag` with `HasAccessToGlobalConstant`, so its answer depends on a number declared under a different name. The same holds for `DifferentNamespaceForVersionAndType`, which has three further names spread over the block.

The comments make it harder. The first one says that the values follow the last one, but the aliases reuse earlier values, and 0x20000 and 0x40000 lie below 524288. The next comment gives the real rule: a name stands for the state it means, or else for a free bit. It then explains at length what sequence values would have done. A maintainer who trusts the first comment and continues counting from 524288 would get 524289, which is `DifferentNamespaceForVersionAndType` combined with `OK`.

I want each alias directly below the state it repeats, and each independent bit at its place in value order with a summary like its neighbours. The trailing block then disappears. One short comment at the first alias, `Conformant`, states the rule for all of them: both names must stay on the same bit, because one may be set and the other tested. This is better than only rewording the comments in the block, since a reader at `GlobalTagAccess` would still have to search for `AccessToGlobalTag`. Dropping the second names is not an option, because other code uses at least some of them, and the enum carries `HasFlag` semantics through both spellings.

Next is the notation. The independent bits in the block are hexadecimal, while the documented states are decimal, so it is not obvious that 0x20000 and 0x40000 fill the gap between `ErroneousSupervision = 65536` and 524288. Written as 131072 and 262144 in that gap, the doubling is plain. The three higher bits become 1048576, 2097152 and 4194304. I could convert everything to hexadecimal or to shifts instead, but that would touch many more members without making the aliases any clearer, so I follow the decimal style that the documented states already use.

`LibraryConformant` needs care. 524304 is 524288 plus 16, so it is exactly `NotEnabledObjectType | DifferentNamespaceForVersionAndType`. Those are two problem states, which is odd for a name that sounds positive. Making it equal to `OK` looks tempting, but that would change what `HasFlag` returns for callers, and this is a restructuring only. I write it as the combination of the two names and say in its summary that it has no bit of its own. Whether the value is intended still has to be checked separately with the code that uses it.

`CalleeRenumberingPossible` is the other surprising name, because it equals `CalleeRenumberingNotPossible`, which is 4096. Once the two stand next to each other, the pair looks like a typing error, and someone could be tempted to give the positive name a new bit. A trailing comment says that it is the same bit despite the name. I keep the existing remark on `DifferentLibraryVersionUsed` about the version namespace check, since it explains why that alias belongs to the namespace state.

Two inputs show that the results hold. A state of `GlobalConstantAccess | ErroneousSupervision` is 2048 plus 65536, or 67584, and `HasFlag(HasAccessToGlobalConstant)` returns true both under the present lines and under the new ones, because the alias is 2048 in both. A state of `NotEnabledObjectType` alone is 16, and `HasFlag(LibraryConformant)` returns false in both cases, since the bit 524288 is missing. With both bits set, the sum is 524304 and the same call returns true in both cases.

Moving declarations can matter in one respect. When several names share a value, the name that `ToString()` picks is not guaranteed by the platform and may depend on declaration order. I therefore keep the relative order inside every group: the documented state comes first, and the three aliases of `DifferentNamespaceForVersionAndType` follow in their present sequence. Code that reads the enum fields by reflection in raw declaration order would see a new sequence, but such a caller is unlikely. Numbers and names that may have been saved still resolve as before.

A test should pin the numeric value of every member against literal numbers, because comparing an alias only with its state would miss a change to both. It should cover the five independent bits in particular, since their notation changes, and assert that each is a single bit that no other single-bit state uses. It should also assert that `LibraryConformant` is 524304 and that `CalleeRenumberingPossible` is 4096, as these are the two values that a later reader is most likely to correct by mistake.

@@ -19,6 +19,9 @@
 		/// The block/type is library conform
 		/// </summary>
 		OK = 1,
+		// A name assigned from another member is an alias of the state above it. The conformance providers may set one
+		// name and test the other with HasFlag, so both have to stay on the same bit.
+		Conformant = OK, // stored when nothing was found
 		
 		/// <summary>
 		/// The block/type is based on an old library system
@@ -39,6 +42,7 @@
 		/// The block is not a valid library element
 		/// </summary>
 		NotEnabledObjectType = 16,
+		NotEnabled = NotEnabledObjectType,
 
 		/// <summary>
 		/// The block is no library conform type
@@ -54,6 +58,7 @@
 		/// Block is not f-safe classified
 		/// </summary>
 		NotFaisafeClassified = 128,
+		FailSafeNotClassified = NotFaisafeClassified,
 
 		/// <summary>
 		/// Single instance call
@@ -64,21 +69,25 @@
 		/// The block is inconsistent in terms of global data block access
 		/// </summary>
 		GlobalDBAccess = 512,
+		AccessToGlobalDB = GlobalDBAccess,
 
 		/// <summary>
 		/// The block is inconsistent in terms of global tag access
 		/// </summary>
 		GlobalTagAccess = 1024,
+		AccessToGlobalTag = GlobalTagAccess,
 
 		/// <summary>
 		/// The block is inconsistent in terms of global constant access
 		/// </summary>
 		GlobalConstantAccess = 2048,
+		HasAccessToGlobalConstant = GlobalConstantAccess,
 
 		/// <summary>
 		/// The block cannot be handled because of the necessity of callee-renumbering
 		/// </summary>
 		CalleeRenumberingNotPossible = 4096,
+		CalleeRenumberingPossible = CalleeRenumberingNotPossible, // the same bit despite the name
 
 		/// <summary>
 		/// The block is using register indirect or u-variable indirect memory access
@@ -89,44 +98,56 @@
 		/// The block is inconsistent in terms of usage of global constants in the block interface
 		/// </summary>
 		GlobalConstantAccessInInterface = 16384,
+		HasAccessToGlobalConstantInInterface = GlobalConstantAccessInInterface,
 
 		/// <summary>
 		/// The block is inconsistent in terms of usage of indirect access to global constants from the body
 		/// </summary>
 		GlobalConstantIndirectAccessInBody = 32768,
+		HasIndirectAccessToGlobalConstantInBody = GlobalConstantIndirectAccessInBody,
 
 		/// <summary>
 		/// The block has erroneous supervision
 		/// </summary>
 		ErroneousSupervision = 65536,
+		HasErroneousSupervision = ErroneousSupervision,
+
+		/// <summary>
+		/// The block has indirect access to global constants in the interface of dependencies to elements from other namespaces
+		/// </summary>
+		HasIndirectAccessToGlobalConstantInInterfaceOfDependenciesToElementsFromOtherNamespaces = 131072,
+
+		/// <summary>
+		/// The block has indirect access to global constants in the interface of dependencies to the instance data block from other namespaces
+		/// </summary>
+		HasIndirectAccessToGlobalConstantInInterfaceOfDependenciesToTheInstanceDataBlockFromOtherNamespaces = 262144,
 
 		/// <summary>
 		/// Different entity types (sm or system sm) were used for versioning and type entity
 		/// </summary>
 		DifferentNamespaceForVersionAndType = 524288,
-		// Members the PLC languages name that this copy lacked (values follow the last one; those the conformance providers
-		// test as bits are the states above that their properties name).
-		AccessToGlobalDB = GlobalDBAccess,
-		AccessToGlobalTag = GlobalTagAccess,
-		CalleeRenumberingPossible = CalleeRenumberingNotPossible,
-		// The providers OR these in and their properties test the states above with HasFlag: each is the state its name
-		// and the check that sets it mean, else a free bit (as sequence values they set NotUpToDate, NotEnabledObjectType,
-		// DifferentNamespaceForVersionAndType and other bits). Conformant, stored when nothing was found, is OK.
-		Conformant = OK,
 		DifferentLibraryVersionUsed = DifferentNamespaceForVersionAndType, // set by the version namespace check
-		FailSafeNotClassified = NotFaisafeClassified,
-		HasAccessToGlobalConstant = GlobalConstantAccess,
-		HasAccessToGlobalConstantInInterface = GlobalConstantAccessInInterface,
-		HasAccessToSafeAndUnsafeGlobalConstants = 0x100000,
 		HasDifferentNamespaceThanTheType = DifferentNamespaceForVersionAndType,
-		HasErroneousSupervision = ErroneousSupervision,
-		HasIndirectAccessToGlobalConstantInBody = GlobalConstantIndirectAccessInBody,
-		HasIndirectAccessToGlobalConstantInInterfaceOfDependenciesToElementsFromOtherNamespaces = 0x20000,
-		HasIndirectAccessToGlobalConstantInInterfaceOfDependenciesToTheInstanceDataBlockFromOtherNamespaces = 0x40000,
-		HasIndirectAccessToSafeAndUnsafeGlobalConstantViaInterface = 0x200000,
-		LibraryConformant = 524304,
-		NeitherAvailableNorMarkedAsLibraryElement = 0x400000,
-		NotEnabled = NotEnabledObjectType,
 		VersionHasDifferentNamespaceThanTheType = DifferentNamespaceForVersionAndType,
+
+		/// <summary>
+		/// Combination of two states, has no bit of its own
+		/// </summary>
+		LibraryConformant = NotEnabledObjectType | DifferentNamespaceForVersionAndType,
+
+		/// <summary>
+		/// The block has access to safe and unsafe global constants
+		/// </summary>
+		HasAccessToSafeAndUnsafeGlobalConstants = 1048576,
+
+		/// <summary>
+		/// The block has indirect access to safe and unsafe global constants via the interface
+		/// </summary>
+		HasIndirectAccessToSafeAndUnsafeGlobalConstantViaInterface = 2097152,
+
+		/// <summary>
+		/// The block is neither available nor marked as a library element
+		/// </summary>
+		NeitherAvailableNorMarkedAsLibraryElement = 4194304,
 	}
 }
